Every grid cell streams its pedestrians at the same fixed distances: they appear only when the player is between 25 and 60 units away, and go back to the pool beyond 60. A dense tile and an open one cannot be tuned separately, and because appearing and leaving share one limit, a player hovering around it can make NPCs swap in and out.

Let each cell carry its own appear, keep-clear and release distances, adjustable in the inspector and from code. A release distance shorter than the appear distance should count as the appear distance. Cells nobody tunes must behave exactly as now.

The NPC part of Update works on squared distances. For each stored entry it turns ntp.Pos into world space, takes the squared distance d to the player, and then does one of two things. If the entry has a live NPC and d is above 60f*60f, the NPC's position and last target are saved and it goes back to the pool. If it has none and d lies strictly between 25f * 25f and 60f*60f, one is requested from the manager. All those numbers are literals, so every cell shares them, whatever kind of tile it is.

That is a poor fit for a world assembled from different prefabs. AltitudeOffset and AltitudeExits are already public per-cell values, and the manager sets MaxPedestrians on each cell from its cell data, so the number of pedestrians can vary by cell while the range at which they stream cannot. A tile with long sight lines probably wants them to appear farther out, and a crowded one may want to hold fewer at once.

The shared 60 has a second cost. With one limit for both directions, nothing separates the decision to release from the decision to bring back. Take a stored position that stays put while the player drifts from 59 to 61 units and back. Squared, those are 3481 and 3721 against a limit of 3600, so the NPC is released at one check and can return at a later one. The check runs every half second, so the swap can repeat as long as the player lingers there. Two separate limits let a cell leave a gap in which a live NPC stays and a pooled one stays away.

I want three public fields beside the altitude settings, since that is how this class already exposes values of this sort, and Unity will show them in the inspector. They are NPCSpawnDistance at 60, NPCMinSpawnDistance at 25 and NPCReleaseDistance at 60. I prefer that to static thresholds on the manager, which would name the numbers but still give every cell the same ones. Prefabs saved without these fields pick up the initial values when Unity loads them, so an untuned tile keeps today's distances. Subclasses such as IWFuelStationCell inherit them without extra work.

The fields hold plain units rather than squares, because someone tuning a tile thinks in distances. The squaring goes into two small private checks, one for the appear range and one for the release limit. That leaves the loop readable and puts the handling of odd settings in one spot. The comparisons stay strict, as they are now: at exactly 60 units with default settings d is 3600, and an NPC is neither released nor brought in, which matches the present result.

The awkward setting is an appear distance larger than the release distance. Suppose a cell raises NPCSpawnDistance to 90 and leaves the release value at 60, with a stored position 75 units from the player. Then d is 5625. Under the present literals that is above 3600, so nobody appears. Honouring both new values literally would bring an NPC in, because 5625 is below 8100, and then release it at the next check, because 5625 is above 3600. Taking the larger of the two as the release limit gives 90, so the NPC stays, and raising a single number does what its author expects.

The opposite tuning gives the gap. With NPCSpawnDistance at 40 and the release distance left at 60, a stored position 50 units away gives a d of 2500. Today a pooled entry there is filled, since 2500 lies between 625 and 3600. With the new values it is not, since 2500 is above 1600, while an NPC already walking stays out because 2500 is below 3600.

Negative numbers need care, because squaring makes them positive: -10 would quietly act as 10. Both checks therefore treat anything below zero as zero. An appear distance of zero means no pooled NPC ever appears in that cell, which is a usable setting. A keep-clear distance at or above the appear distance also leaves an empty range, and I would rather state that in the field's comment than guess which of the two values was meant.

I leave the measuring point alone. The distance is taken to ntp.Pos, which this loop rewrites only on release, not to where a live NPC has walked, and the field comments say so. Cells are probably reused through the manager, so a value written from code at run time may outlive one use of the cell; whoever does that should check whether it needs setting back. A range wider than the cell's own unload distance will also probably have little effect.

Tests should pin the defaults first: 50 units brings an NPC in, 20 and 70 do not, and a live one is released at 61 but not at 60. After that come the 90 and 60 pairing at 75 units, where the NPC must survive repeated checks, the 40 and 60 pairing at 50 units in both states, and a zero appear distance.

@@ -4,7 +4,8 @@
  * itself back to the manager when the player is far away. Linking a neighbour through the
  * North/South/West/East setters also wires this cell's traffic exit waypoints to the neighbour's
  * opposite entry waypoints, lane by lane. Reset undoes those links. Update runs half-second timers
- * that stream pooled NPCs in and out by distance and toggle asset visibility by draw distance. The
+ * that stream pooled NPCs in and out by the distances set on the cell and toggle asset visibility
+ * by draw distance. The
  * asset checks only start once Initialize has set their timer.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
 	/// </summary>
 	public int AltitudeOffset = 0;
 	public IWDirection AltitudeExits = 0;
+
+	/// <summary>
+	/// A pooled NPC appears only while the player is nearer than this many units to its stored
+	/// position. Zero keeps pooled NPCs from appearing in this cell at all.
+	/// </summary>
+	public float NPCSpawnDistance = 60f;
+	/// <summary>
+	/// A pooled NPC never appears within this many units of the player. Keep it below
+	/// NPCSpawnDistance, or no pooled NPC appears in this cell.
+	/// </summary>
+	public float NPCMinSpawnDistance = 25f;
+	/// <summary>
+	/// An NPC goes back to the pool once the player is farther than this many units from its stored
+	/// position. A value below NPCSpawnDistance counts as NPCSpawnDistance; a higher one leaves a
+	/// gap that stops NPCs from swapping in and out while the player stays near the limit.
+	/// </summary>
+	public float NPCReleaseDistance = 60f;
 
 	private bool _pedestrians = false;
 	public bool Pedestrians		{ get { return _pedestrians; } set { _pedestrians = value; } }
@@ -711,6 +729,27 @@
 
 	private IWCellData _iwcd;
 	private float _nextNPCCheck = 0f;
+
+	/// <summary>
+	/// Takes a squared distance and is true strictly between NPCMinSpawnDistance and
+	/// NPCSpawnDistance. Negative settings count as zero, as squaring would make them positive.
+	/// </summary>
+	private bool IsInNPCSpawnRange(float distSq)
+	{
+		float near = Mathf.Max(0f, NPCMinSpawnDistance);
+		float far = Mathf.Max(0f, NPCSpawnDistance);
+		return distSq < (far * far) && distSq > (near * near);
+	}
+
+	/// <summary>
+	/// Takes a squared distance. The limit is never below NPCSpawnDistance, so an NPC that has just
+	/// appeared is not released again at the same distance.
+	/// </summary>
+	private bool IsBeyondNPCRelease(float distSq)
+	{
+		float limit = Mathf.Max(0f, Mathf.Max(NPCSpawnDistance, NPCReleaseDistance));
+		return distSq > (limit * limit);
+	}
 	
 	// Update is called once per frame
 	protected virtual void Update () 
@@ -765,11 +804,11 @@
 					float d = (p.Transf.position - pos).sqrMagnitude;
 					if (ntp.NPC)
 					{
-						// Beyond 60 units, the NPC's current local position and last target are
+						// Beyond the release distance, the NPC's current local position and last target are
 						// saved and the NPC goes back to the pool, so it can respawn where it left
 						// off. That local position is in this cell's space because spawning
 						// parents the NPC to Transf.
-						if (d > (60f*60f))
+						if (IsBeyondNPCRelease(d))
 						{
 							ntp.Pos = ntp.NPC.Transf.localPosition;
 							ntp.Target = ntp.NPC.LastTarget as IWNPCTarget;
@@ -779,10 +818,10 @@
 					}
 					else
 					{
-						// Respawns only in the ring between 25 and 60 units, so a pooled NPC never
-						// appears within 25 units of the player. A null from GetNPC simply retries
-						// on a later check.
-						if (d < (60f*60f) && d > (25f * 25f))
+						// Respawns only in the ring between NPCMinSpawnDistance and
+						// NPCSpawnDistance, so a pooled NPC never appears too close to the player.
+						// A null from GetNPC simply retries on a later check.
+						if (IsInNPCSpawnRange(d))
 						{
 							IWNPCMovement n = IWManager.Instance.GetNPC();
 							if (n != null)
